When one page of employee records carries the same employee more than once, every copy is written to the local table. A new employee is then queued for insert twice, and an existing one can end up with older details than the page supplied. Each employee in a page should be written once, using the most recently modified record, so that the local data matches the central system.

While a page is merged, each remote record is judged alone. If localCustomer is null it goes straight into insertList, and if flag1 is true it goes straight into updateList. Neither branch looks at what the same page has already queued, because localCustomer only tells me about rows stored before the merge. So a second record with the same ID lands beside the first, and nothing at these points decides which of the two should win.

Take employee "17", not stored yet, arriving twice with ModifiedTime 11:00 and then 12:00. Today insertList holds both. That probably means a key violation that costs the whole page, or two rows for one person if the table has no such key; which one still has to be checked against the schema. Now take "17" already stored, in a full sync, arriving as 12:00 and then 11:00. Full sync sets flag1 to true for both, so updateList holds 12:00 followed by 11:00. The list is presumably written in order, which would leave the 11:00 details in place. With the change, insertList holds only the 12:00 record in the first case, and updateList holds only the 12:00 record in the second.

I put the decision at the point where a record is queued, in one small private method that both branches call. It looks for the ID in the target list, adds the record if it is absent, and replaces the queued one if the newcomer is at least as recent. Checking only whether the ID is already queued would be shorter, but it would keep whichever copy came first, even when that copy is older. Turning the second copy of a new employee into an update would not work, since updates run before inserts and the row would not exist yet. The two lists cannot share an ID, since the same lookup result sends every copy of an employee down the same branch.

Equal times need a rule. I let the later record in the page take over, which matches what writing the copies one after another would presumably leave behind for an existing employee. A replacement keeps the queued position, so the order of the other employees does not move. A page without repeats yields exactly the same lists as now, so the callers that start employee syncs from the client windows and the message handler should notice nothing. The search through the list is linear, which is fine for lists built from a single page.

Tests should cover a new employee repeated in both orders, expecting one stored row with the later details, and a stored employee repeated newest first in a full sync, expecting the newest details to survive. A pair with equal times should pin the tie rule, and a page of distinct employees should show that none is dropped.

@@ -121,7 +121,7 @@
                     #region 本地不存在
                     if (localCustomer == null)
                     {
-                        insertList.Add(remoteCustomer);
+                        AddNewest(insertList, remoteCustomer);
                     }
                     #endregion
 
@@ -139,7 +139,7 @@
                         else flag1 = true;
                         if (flag1)
                         {
-                            updateList.Add(remoteCustomer);
+                            AddNewest(updateList, remoteCustomer);
                         }
                     }
                     #endregion
@@ -168,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues a record for writing so that each employee appears in the list only once. When a
+        /// page repeats an employee, the record with the later ModifiedTime is kept.
+        /// </summary>
+        private static void AddNewest(List<EmployeeEntity> list, EmployeeEntity remoteCustomer)
+        {
+            int index = list.FindIndex(item => item.ID.Equals(remoteCustomer.ID));
+            if (index < 0)
+            {
+                list.Add(remoteCustomer);
+            }
+            // On equal times the record that comes later in the page takes over. The queued
+            // position is kept, so the order of the other employees does not change.
+            else if (remoteCustomer.ModifiedTime >= list[index].ModifiedTime)
+            {
+                list[index] = remoteCustomer;
+            }
+        }
+
         private List<EmployeeEntity> GetExistsList(IDbConnection conn, IEnumerable<string> cusids)
         {
             const string SQL = @"select Id,ModifiedTime from BF_Employee where companyid=@companyid and id in @ids";
